The example host hands the same two App.config settings, ApplicationName and ProcessSource, to each Quartz job by hand, repeating the same chain of job-data calls for the report job and for the maintenance job. It also repeats the "files in this folder written since the run started" filter for the PDFs and the .eml files. Main is hard to read because of this, and a job added later could easily miss one of the shared settings or filter its output differently. Both jobs should get the shared settings from one place and the output listing should use one filter. What runs and what is printed must stay exactly the same.

Main builds two jobs with JobBuilder.Create. Both get UsingJobData("ApplicationName", Setting("ApplicationName")) and UsingJobData("ProcessSource", Setting("ProcessSource")), and each job adds its own keys: ReportPath and AttachmentPath for ReportEmailSchedulerBLL, ApplicationStartupPath for ScheduledMaintenanceJob. The two shared calls appear in a different order in each builder chain, though both chains wrap them onto their second line. You have to compare the chains closely to see that both jobs really get the same pair. After the report job, two foreach loops have the same shape, Directory.GetFiles(folder, pattern).Where(f => File.GetLastWriteTime(f) >= start), and differ only in the folder and the pattern.

The cause is plain copy and paste. Nothing in the host says "every job gets these two settings", so the rule lives only in the repetition. A third demo job could leave out ProcessSource and still compile. The time filter has the same risk: one loop could change to > start and the two listings would then disagree about what counts as this run's output.

I plan to add two small private helpers. The first is a generic Job<TJob>() where TJob : IJob. It returns JobBuilder.Create<TJob>() with ApplicationName and ProcessSource already set. Each call site then adds its own keys and calls Build() itself. The second is WrittenSince(folder, pattern, since). It returns the lazily filtered IEnumerable<string>, so the foreach loops enumerate exactly what they enumerate now. Returning IEnumerable<string> means adding System.Collections.Generic to the usings. I could return an array with ToArray() and skip the import, but then the write-time filter would run before the loop starts. Keeping it lazy is the closer match to today's behaviour.

Another option is to read the two settings into locals at the top of Main, next to site, reports and attachments, and pass the locals to both chains. That removes the repeated Setting lookups but not the repeated UsingJobData pair, so the rule still sits in two places. A helper that takes a dictionary or params of extra job data would hide the builder, which callers here use fluently already, and would need more ceremony than the three keys justify. A builder-returning helper keeps the call sites readable and still lets each job add its own keys.

Order of UsingJobData calls does not matter, because the job data is a map keyed by name. Today the report job sets ReportPath and AttachmentPath before the shared pair and the maintenance job sets its path before ProcessSource. With the helper the shared pair always comes first, and the resulting maps hold the same entries. Setting reads ConfigurationManager.AppSettings, which returns null for a missing key. The helper passes that null through to UsingJobData exactly as the inline calls do, so a missing setting behaves no differently. The settings are still read when each job is built, just before it is scheduled, as they are now.

For the filter, the start variable and its comment ("Only files last written at or after this moment count as output of this run") stay as they are, and the helper keeps the >= comparison, so the comment stays true. I will give the helper a short comment of its own that states the at-or-after rule. The console text, the order of the PDF and .eml sections, and the To:/Subject: extraction do not change.

As an example, take App.config with ApplicationName "Demo" and ProcessSource "Scheduler". Today the report job's map is {ReportPath, AttachmentPath, ApplicationName=Demo, ProcessSource=Scheduler} and the maintenance job's is {ApplicationStartupPath, ProcessSource=Scheduler, ApplicationName=Demo}. With the helper they are {ApplicationName=Demo, ProcessSource=Scheduler, ReportPath, AttachmentPath} and {ApplicationName=Demo, ProcessSource=Scheduler, ApplicationStartupPath}, the same contents. Now take an attachments folder with a.pdf written before start and b.pdf written after it. Both versions print only "  PDF written: " followed by b.pdf's path.

A test should build each job through the helper and check that its JobDataMap holds ApplicationName and ProcessSource with the configured values alongside the job's own keys. For WrittenSince, a test should write one file, take a timestamp, write another, and check that only the second is returned and that the pattern restricts the extension. A file whose last write time equals the timestamp exactly must still be included.

@@ -1,6 +1,7 @@
 // The scheduler host's part: a real Quartz scheduler runs ReportEmailSchedulerBLL and then
 // ScheduledMaintenanceJob once each, with the job settings of App.config, and prints what they did.
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -52,19 +53,17 @@
             // Only files last written at or after this moment count as output of this run, so PDFs
             // and .eml files from earlier runs are left out.
             DateTime start = DateTime.Now;
-            RunOnce(scheduler, JobBuilder.Create<ReportEmailSchedulerBLL>().UsingJobData("ReportPath", reports).UsingJobData("AttachmentPath", attachments)
-                .UsingJobData("ApplicationName", Setting("ApplicationName")).UsingJobData("ProcessSource", Setting("ProcessSource")).Build());
+            RunOnce(scheduler, Job<ReportEmailSchedulerBLL>().UsingJobData("ReportPath", reports).UsingJobData("AttachmentPath", attachments).Build());
             Console.WriteLine("ReportEmailSchedulerBLL ran:");
-            foreach (string pdf in Directory.GetFiles(attachments, "*.pdf").Where(f => File.GetLastWriteTime(f) >= start))
+            foreach (string pdf in WrittenSince(attachments, "*.pdf", start))
                 Console.WriteLine("  PDF written: " + pdf);
-            foreach (string eml in Directory.GetFiles(mail, "*.eml").Where(f => File.GetLastWriteTime(f) >= start))
+            foreach (string eml in WrittenSince(mail, "*.eml", start))
                 Console.WriteLine("  e-mail sent: " + eml + " (" + string.Join(", ", File.ReadLines(eml).Where(l => l.StartsWith("To: ") || l.StartsWith("Subject: "))) + ")");
 
             // Counted just before the maintenance job, so the printed difference is what it
             // removed, e.g. 12 before and 9 after prints 3; files added meanwhile would lower it.
             int before = TempFiles(site);
-            RunOnce(scheduler, JobBuilder.Create<ScheduledMaintenanceJob>().UsingJobData("ApplicationStartupPath", site)
-                .UsingJobData("ProcessSource", Setting("ProcessSource")).UsingJobData("ApplicationName", Setting("ApplicationName")).Build());
+            RunOnce(scheduler, Job<ScheduledMaintenanceJob>().UsingJobData("ApplicationStartupPath", site).Build());
             Console.WriteLine("ScheduledMaintenanceJob ran:");
             Console.WriteLine("  temporary files older than a day removed under " + site + ": " + (before - TempFiles(site)));
 
@@ -75,6 +74,19 @@
         private static string Setting(string key)
         {
             return ConfigurationManager.AppSettings[key];
+        }
+
+        // Starts a job with the settings every job of this host gets, ApplicationName and
+        // ProcessSource; the caller adds the job's own data and builds it.
+        private static JobBuilder Job<TJob>() where TJob : IJob
+        {
+            return JobBuilder.Create<TJob>().UsingJobData("ApplicationName", Setting("ApplicationName")).UsingJobData("ProcessSource", Setting("ProcessSource"));
+        }
+
+        // Files directly in folder that match pattern and were last written at or after since.
+        private static IEnumerable<string> WrittenSince(string folder, string pattern, DateTime since)
+        {
+            return Directory.GetFiles(folder, pattern).Where(f => File.GetLastWriteTime(f) >= since);
         }
 
         // Schedules the job with a trigger that fires once, now, and waits until it has run.
